The selection flash and the upgrade effect on a territory ship misbehave when triggered again or cut short. Selecting a ship twice quickly makes two flashes fight over its colour. A flash interrupted by disabling leaves the ship darkened, possibly into the pool, and even a finished flash leaves a colour override behind. A second upgrade effect is cut off early by the first one's timer. Each should run once at a time and start afresh when retriggered. The flash should tint only the ship model, and ships should go back to the pool with their own colours and no effect attached.

Two short-lived visuals hang on a territory ship: the flash played when it is selected, and the action effect that lives for five seconds. Both are coroutines that nobody keeps hold of. The comment in OnClick even says that each call starts its own flash coroutine, and RunShipActionEffect starts its timer the same way. That is harmless when each is triggered once and allowed to finish, and wrong in nearly every other case.

The flash first. FocusEffect takes five steps from the base colour to the focus colour and five back, 0.03 seconds apart, with lerp factors 0, 0.25, 0.5, 0.75 and 1. Suppose a ship is selected and then selected again 0.1 seconds later. The first flash writes factor 0.75 towards the focus colour at about 0.12 seconds. The second writes factor 0 at about 0.13, the first writes 1 at about 0.15, and the second writes 0.25 at about 0.16. The ship flickers between two unrelated points of the same curve instead of pulsing.

With a single flash at a time, the second selection ends the first one, gives the meshes their own look back, and runs the sequence from the start: factor 0 at about 0.13 seconds, 0.25 at about 0.16, and so on. I prefer restarting to ignoring the second selection, because the flash is feedback for a tap, and a tap that shows nothing feels lost.

The second weakness is what remains afterwards. Each step calls SetPropertyBlock with a block holding only _Color. That call replaces whatever block the renderer already has, so any other per-renderer property set through a block is lost at the first step. When the flash ends, the base colour stays as an override for good. And if the object is deactivated halfway, Unity stops the coroutine and the last tint stays on the mesh. OnDisable handles the dialogs and the effect but has nothing for the flash, so a darkened model can go back into the pool and turn up later as another ship.

So every mesh needs to remember what it carried before the flash. I take a small record per renderer that reads its property block at the start. Each step re-reads the current block into the shared working block, changes only _Color and writes it back, so other properties survive. At the end the stored block is put back, or null when there was none, which clears the override entirely. GetPropertyBlock clears the destination when the renderer has no block, so isEmpty is enough to tell these cases apart.

A cheaper option is to write the base colour once more on interruption. That hides the darkening, but it still leaves an override on a pooled model, and it relies on the base colour matching every ship's material. Restoring the stored block relies on neither. The cost is one block per mesh per flash, which is small for something that happens on a tap; the steps themselves still share the existing block.

Which meshes belong to the flash also matters. The present call collects every MeshRenderer under the controller, while the Korean comment beside it speaks of the ship's meshes. Dialogs are instantiated with this object as their parent, so any mesh they bring is probably tinted too, and they go back to a different pool. I collect from _goShip instead, falling back to this object when no model is set, and skip anything under the live action effect, since that is pooled on its own as well.

Now the action effect. RunShipActionEffect releases an earlier effect before acquiring a new one but leaves the earlier timer running. StartRunShipActionEffect then releases whatever the field holds once its five seconds are up. If the effect runs at 0 and again at 3 seconds, the first timer fires at 5 and takes the second effect away after only two seconds; the second timer fires at 8 and finds nothing. With the timer's handle kept and stopped together with its effect, the second one lasts until 8.

That points to one routine that stops the timer, releases the effect and clears both fields, used wherever the effect has to go. The same release block is written out in OnDisable, ReleaseToPool, RunShipActionEffect and the timer itself, so all four can share it. The flash gets a matching stop routine. When either coroutine ends by itself it clears its own handle first, so the shared routine does not try to stop the coroutine it is being called from.

Order matters in ReleaseToPool. Today the model is returned first, then this object, and only then is the effect released. The effect is acquired with the ShipAniController's object, which probably makes it a child of the model, so the model may enter the pool with the effect still attached. I end both visuals just before the model is returned, so what goes into the pool is clean. The headup dialog is still closed at the end, as it is now.

The edge cases are modest. A mesh can be destroyed while its flash runs, so both tinting and restoring check the renderer first. OnDisable can follow ReleaseToPool when the object is deactivated, and by then the target list is empty and the effect field is null, so a second stop does nothing. Disabling only the component does not stop its coroutines in Unity, and the explicit stop covers that case too. One limit remains: if other code changes a ship's block during the roughly 0.3 seconds of a flash, restoring puts the older block back. Avoiding that would need shared ownership of the block, which seems out of proportion here.

Nothing changes for callers. The camera controller calls OnClick on a ship and UI3DItemController calls ReleaseToPool, and both keep their signatures; the new members are private. The flash's timing and colours stay as they are. What a player can notice is that a ship returns to its own colour rather than to a forced base colour. Where the material's colour already equals the base colour, which is probably the intention, that looks the same as today.

A play-mode test should pin a few things. A completed flash on a renderer without a block leaves it without one, and a renderer that carried another property still has it both during and after the flash. Two selections 0.1 seconds apart give a single rising and falling sequence. Deactivating the object mid-flash restores the colour at once. For the effect, running it at 0 and 3 seconds should keep it alive past 5 and release it at about 8, and ReleaseToPool should hand back a model with no effect under it.

@@ -87,6 +87,11 @@
     /// pool release, or before a new one is acquired.
     /// </summary>
     private GameObject shipActionEffect;
+    /// <summary>
+    /// Timer that releases shipActionEffect. It is stopped together with the effect, so an old
+    /// timer never cuts a newer effect short.
+    /// </summary>
+    private Coroutine shipActionEffectRoutine;
 
     [HideInInspector]
     public bool enableCameraCulling = true;                                                 // Frustum culling permit flag
@@ -98,8 +103,16 @@
     /// </summary>
     private Color _focusColor = new Color(100f / 255f, 100f / 255f, 100f / 255f, 1f); // 100 100 100
     /// <summary>
-    /// FocusEffect reuses this one block for every mesh and every step, so no block is allocated
-    /// per step.
+    /// The running focus flash, or null when none runs. Only one flash runs at a time.
+    /// </summary>
+    private Coroutine focusRoutine;
+    /// <summary>
+    /// Meshes tinted by the running flash. Empty when no flash runs.
+    /// </summary>
+    private List<FocusTarget> focusTargets = new List<FocusTarget>();
+    /// <summary>
+    /// Working block shared by every mesh and every step of the flash, so no block is allocated
+    /// per step. It is refilled from each mesh before the colour is written.
     /// </summary>
     private MaterialPropertyBlock focusMaterialPropertyBolck;                       // 선택시 하이라이트 표현  
     private CamController_TerritoryShip camController;
@@ -168,7 +181,8 @@
     
     /// <summary>
     /// Returns both pooled dialogs and the effect to their pools and nulls the fields, so the next
-    /// build creates fresh ones.
+    /// build creates fresh ones. A running focus flash is ended and the ship gets its own colours
+    /// back.
     /// </summary>
     void OnDisable()
     {
@@ -176,11 +190,8 @@
 
         if (_N3DWorkInfoDlg != null) { RecycleManager.Instance.ReleaseInstance(Recycler.KindId.GetKindValue(Recycler.RecycleType.UI3D, (int)UIFormManager.UI3DFormKIND.N3DWorkInfoDlg), _N3DWorkInfoDlg.gameObject);  _N3DWorkInfoDlg = null; }
         
-        if (shipActionEffect)
-        {
-            FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.MAYA_EFFECT, shipActionEffect);
-            shipActionEffect = null;
-        }
+        StopFocusEffect();
+        StopShipActionEffect();
 
         if(_N3DBuildingName != null){ RecycleManager.Instance.ReleaseInstance(Recycler.KindId.GetKindValue(Recycler.RecycleType.UI3D, (int)UIFormManager.UI3DFormKIND.N3DBuildingNameDlg), _N3DBuildingName.gameObject);   _N3DBuildingName = null; }
     }
@@ -354,8 +365,9 @@
 
     /// <summary>
     /// Undoes a build. It clears the crew and resets the ship data to NORMAL with no work info
-    /// first, then returns the model under _realGoKind and this object under the ISLAND pool kind.
-    /// Finally it drops the effect and closes the headup dialog.
+    /// first, then ends the focus flash and the action effect. After that it returns the model
+    /// under _realGoKind and this object under the ISLAND pool kind. Finally it closes the headup
+    /// dialog.
     /// </summary>
     public void ReleaseToPool()
     {
@@ -364,6 +376,11 @@
         // Restores layer C1 before the object goes back to the pool.
         transform.gameObject.layer = LayerMask.NameToLayer("C1");
 
+        // Both are ended before the model is returned, so it enters the pool with its own colours
+        // and without an effect attached.
+        StopFocusEffect();
+        StopShipActionEffect();
+
         RecycleManager.Instance.ReleaseInstance(_realGoKind, _goShip);
 
 
@@ -371,12 +388,6 @@
 
 
         RecycleManager.Instance.ReleaseInstance(island_kind, gameObject);
-
-        if (shipActionEffect)
-        {
-            FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.MAYA_EFFECT, shipActionEffect);
-            shipActionEffect = null;
-        }
 
         if (headupDlg != null)
         {
@@ -435,8 +446,8 @@
 
         if (_N3DBuildingName) _N3DBuildingName.TurnOn();
 
-        // Each call starts its own flash coroutine.
-        StartCoroutine(FocusEffect());
+        // A flash that is still running is ended first, so repeated clicks restart it.
+        StartFocusEffect();
     }
 
     bool OnDrag(Vector2 delta)
@@ -446,14 +457,106 @@
     
 
     /// <summary>
-    /// Flashes every child MeshRenderer from the base colour to the focus colour and back, in 5
-    /// steps each way. Each step comes 0.15 / 5 = 0.03 seconds after the last, about 0.3 seconds in
-    /// total. The lerp factor iter / 4 runs 0, 0.25, 0.5, 0.75, 1, so each half ends exactly on its
-    /// target and the last step leaves the base colour applied.
+    /// One mesh taking part in the focus flash, together with the property block it carried before
+    /// the flash began.
+    /// </summary>
+    private class FocusTarget
+    {
+        private MeshRenderer meshRenderer;
+        private MaterialPropertyBlock originalBlock = new MaterialPropertyBlock();
+
+        public FocusTarget(MeshRenderer target)
+        {
+            meshRenderer = target;
+            meshRenderer.GetPropertyBlock(originalBlock);
+        }
+
+        /// <summary>
+        /// Changes only the colour. Other properties in the mesh's current block are kept.
+        /// </summary>
+        public void SetColor(MaterialPropertyBlock workBlock, Color color)
+        {
+            if (meshRenderer == null)
+                return;
+
+            meshRenderer.GetPropertyBlock(workBlock);
+            workBlock.SetColor("_Color", color);
+            meshRenderer.SetPropertyBlock(workBlock);
+        }
+
+        /// <summary>
+        /// Puts the original block back. A mesh that had none is left without an override.
+        /// </summary>
+        public void Restore()
+        {
+            if (meshRenderer == null)
+                return;
+
+            meshRenderer.SetPropertyBlock(originalBlock.isEmpty ? null : originalBlock);
+        }
+    }
+
+    /// <summary>
+    /// Starts the flash from its first step, ending one that is still running.
+    /// </summary>
+    private void StartFocusEffect()
+    {
+        StopFocusEffect();
+        focusRoutine = StartCoroutine(FocusEffect());
+    }
+
+    /// <summary>
+    /// Ends the flash and gives every tinted mesh its original look back. It does nothing when no
+    /// flash runs.
+    /// </summary>
+    private void StopFocusEffect()
+    {
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+
+        for (int i = 0; i < focusTargets.Count; ++i)
+            focusTargets[i].Restore();
+
+        focusTargets.Clear();
+    }
+
+    /// <summary>
+    /// Collects the meshes of the ship model only. Attached dialogs are outside the model, and the
+    /// action effect is skipped because it goes back to its own pool.
+    /// </summary>
+    private void CollectFocusTargets()
+    {
+        GameObject shipRoot = (_goShip != null) ? _goShip : gameObject;
+        MeshRenderer[] meshRender = shipRoot.GetComponentsInChildren<MeshRenderer>();
+
+        for (int imesh = 0; imesh < meshRender.Length; ++imesh)
+        {
+            if (shipActionEffect && meshRender[imesh].transform.IsChildOf(shipActionEffect.transform))
+                continue;
+
+            focusTargets.Add(new FocusTarget(meshRender[imesh]));
+        }
+    }
+
+    private void SetFocusColor(Color color)
+    {
+        for (int i = 0; i < focusTargets.Count; ++i)
+            focusTargets[i].SetColor(focusMaterialPropertyBolck, color);
+    }
+
+    /// <summary>
+    /// Flashes the ship's meshes from the base colour to the focus colour and back, in 5 steps each
+    /// way. Each step comes 0.15 / 5 = 0.03 seconds after the last, about 0.3 seconds in total. The
+    /// lerp factor iter / 4 runs 0, 0.25, 0.5, 0.75, 1, so each half ends exactly on its target.
+    /// After the last step every mesh gets its original property block back. Run it through
+    /// StartFocusEffect only.
     /// </summary>
     private IEnumerator FocusEffect()
     {
-        MeshRenderer[] meshRender = GetComponentsInChildren<MeshRenderer>();      // 배에서 하이라이트 해야될 ship mesh 모두 가져옴.
+        CollectFocusTargets();      // 배에서 하이라이트 해야될 ship mesh 모두 가져옴.
        
         // A zero-second wait still defers the first colour step to a later frame. The renderer
         // list is taken before that wait.
@@ -469,11 +572,7 @@
         {
             yield return YieldInstructionCache.WaitForSeconds(durationFrame);
 
-            for (int imesh = 0; imesh < meshRender.Length; ++imesh)
-            {
-                focusMaterialPropertyBolck.SetColor("_Color", Color.Lerp(_baseColor, _focusColor, iter / (float)(frameCount - 1)));
-                meshRender[imesh].SetPropertyBlock(focusMaterialPropertyBolck);
-            }
+            SetFocusColor(Color.Lerp(_baseColor, _focusColor, iter / (float)(frameCount - 1)));
         }
         //===================bright
 
@@ -483,13 +582,13 @@
         {
             yield return YieldInstructionCache.WaitForSeconds(durationFrame);
 
-            for (int imesh = 0; imesh < meshRender.Length; ++imesh)
-            {
-                focusMaterialPropertyBolck.SetColor("_Color", Color.Lerp(_focusColor, _baseColor, iter / (float)(frameCount - 1)));
-                meshRender[imesh].SetPropertyBlock(focusMaterialPropertyBolck);
-            }
+            SetFocusColor(Color.Lerp(_focusColor, _baseColor, iter / (float)(frameCount - 1)));
         }
         //==========================Gray
+
+        // The handle is cleared first, so the coroutine does not stop itself.
+        focusRoutine = null;
+        StopFocusEffect();
 
     }
 
@@ -778,34 +877,48 @@
     // 선박 업그레이드(함선 이펙트)
     public void RunShipActionEffect()
     {
-        // An earlier effect is released before a new one is acquired.
+        // An earlier effect and its timer are ended before a new one is acquired.
+        StopShipActionEffect();
+
+        ShipAniController anicon = GetComponentInChildren<ShipAniController>();
+        if (anicon)
+        {
+            shipActionEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.MAYA_EFFECT, anicon.gameObject, false, -1);
+            shipActionEffect.GetComponent<Transform>().rotation = new Quaternion(0f, 0f, 0f, 0f);
+            shipActionEffectRoutine = StartCoroutine(StartRunShipActionEffect());
+        }
+    }
+
+    /// <summary>
+    /// Stops the release timer and returns the effect to its pool. It does nothing when no effect
+    /// is running.
+    /// </summary>
+    private void StopShipActionEffect()
+    {
+        if (shipActionEffectRoutine != null)
+        {
+            StopCoroutine(shipActionEffectRoutine);
+            shipActionEffectRoutine = null;
+        }
+
         if (shipActionEffect)
         {
             FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.MAYA_EFFECT, shipActionEffect);
             shipActionEffect = null;
         }
-
-        ShipAniController anicon = GetComponentInChildren<ShipAniController>();
-        if (anicon)
-        {
-            shipActionEffect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.MAYA_EFFECT, anicon.gameObject, false, -1);
-            shipActionEffect.GetComponent<Transform>().rotation = new Quaternion(0f, 0f, 0f, 0f);
-            StartCoroutine(StartRunShipActionEffect());
-        }
-    }
-
-    /// <summary>
-    /// Releases the effect after five seconds unless it was already released.
+    }
+
+    /// <summary>
+    /// Releases the effect it was started for after five seconds. StopShipActionEffect ends this
+    /// timer when the effect goes earlier.
     /// </summary>
     IEnumerator StartRunShipActionEffect()
     {
         yield return YieldInstructionCache.WaitForSeconds(5.0f);
 
-        if (shipActionEffect)
-        {
-            FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.MAYA_EFFECT, shipActionEffect);
-            shipActionEffect = null;
-        }
+        // The handle is cleared first, so the coroutine does not stop itself.
+        shipActionEffectRoutine = null;
+        StopShipActionEffect();
     }
 
 
